Building the store's cash and gems counters breaks badly on anything but a correct, first-time kind. An unknown kind such as "Coins" fails only inside the enum parse. By then it has already added a stray "CoinsText" child and a half-set text updater to the menu, and the error does not say which kinds are valid. A numeric string slips through as a raw enum value. Asking for the same kind twice stacks a second updater and shaker on one text. Bad kinds should fail before the menu is touched, with a clear message, and a repeated kind should give back the existing counter.

Counter takes the store menu and a kind string and builds one counter from it. It finds or makes a child Text called kind + "Text". It looks up UpdateTextElement's nested TextFieldType enum through reflection, restricted to BindingFlags.NonPublic. It adds an UpdateTextElement whose private _textFieldType is set by Enum.Parse(field, kind). Then it adds a RedShakeScript that points at the text and at the kind + "Icon" image. BuildStore calls it with "Cash" and "Gems", and those two work today.

The weak spot is what happens when the kind is not one the enum knows. Child<Text> runs first, so the menu already has the new text object. In the chained call the receiver is evaluated before the argument, so AddComponent<UpdateTextElement>() also runs before Enum.Parse. Take Counter(menu, "Coins"). Today it leaves a "CoinsText" child on the prefab with an UpdateTextElement still at its default field type. Then it throws from Enum.Parse, and the message names only 'Coins', not what would have been accepted. The prefab is left half-built.

Enum.Parse is also looser than a name lookup. It accepts a numeric string, and it accepts comma-joined names for flags. So Counter(menu, "1") quietly builds a "1Text" child tied to whichever member has value 1, and "Cash, Gems" would OR the two members together. Neither is a sensible counter, and neither fails today.

The reflection lookup is brittle as well. GetNestedType with only NonPublic returns null if TextFieldType is ever public. Enum.Parse(null, kind) then throws an ArgumentNullException that says nothing about the counter. An empty or null kind makes a child named just "Text", then fails in Enum.Parse far from the real cause.

The last case is repetition. Calling Counter twice for the same kind finds the same "CashText" child. It puts a second UpdateTextElement and a second RedShakeScript on it and returns the second shaker, so two components write the text and two shakers exist where one is wired to the store.

I want the kind checked completely before anything is added to the menu. I will move that check into a small helper that returns the parsed enum value, and call it first in Counter. The helper rejects a null or empty kind with an ArgumentException. It looks the nested type up with Public | NonPublic, and it throws an InvalidOperationException if the type is missing or is not an enum. It uses Enum.IsDefined(field, kind) to require an exact member name. That is the check that rejects "1" and "Cash, Gems", since IsDefined with a string matches names only, case-sensitively. The rejection message lists Enum.GetNames(field), so the caller sees what the valid kinds are. Only after all this does it call Enum.Parse, which can then no longer fail.

I keep the case-sensitive match rather than switching to ignoreCase. The kind also builds the child names "CashText" and "CashIcon", so letting "cash" through would parse fine but look for differently named children. Exact names keep the enum member and the child names in step.

For the repeat case, Counter first asks the text for an existing RedShakeScript and returns it if there is one. Otherwise it reuses an UpdateTextElement that is already on the text, or adds one, sets its field type, and adds the shaker as before. I use explicit null checks rather than ?? because Unity's destroyed-object equality does not go through the null-coalescing operator. The comment above Counter needs a clause saying a second request returns the counter already there.

For the two real calls nothing observable changes. Counter(menu, "Cash") resolves the same enum member and adds the same two components. It wires TextToUse and ImageToUseTransform to the same objects and returns a shaker, which BuildStore stores in _redShakeCash exactly as now. "Gems" is the same. Counter(menu, "Coins") now throws an ArgumentException naming the valid kinds, and the menu has no "CoinsText" child afterwards. A second Counter(menu, "Cash") returns the first shaker, and CashText carries one UpdateTextElement and one RedShakeScript.

A test should pin down four things. Valid kinds still produce a shaker whose TextToUse is the kind's text. An unknown, numeric or empty kind throws before any child is created under the menu. A repeated kind returns the identical RedShakeScript instance and leaves a single component of each type on the text.

@@ -62,16 +62,38 @@
             return EngineHost.MakePrefab(item.gameObject);
         }
 
-        // The player's cash or gems: a text kept up to date, with an icon beside it; both shake when short.
+        // The player's cash or gems: a text kept up to date, with an icon beside it; both shake when short. Asking
+        // for the same kind twice gives back the counter already there rather than stacking a second one on it.
         private static RedShakeScript Counter(Component menu, string kind)
         {
+            object fieldType = CounterKind(kind);
             Text text = Child<Text>(menu, kind + "Text");
-            Type field = typeof(UpdateTextElement).GetNestedType("TextFieldType", BindingFlags.NonPublic);
-            text.gameObject.AddComponent<UpdateTextElement>().Set("_textFieldType", Enum.Parse(field, kind));
-            RedShakeScript shake = text.gameObject.AddComponent<RedShakeScript>();
+            RedShakeScript shake = text.GetComponent<RedShakeScript>();
+            if (shake != null)
+                return shake;
+            UpdateTextElement update = text.GetComponent<UpdateTextElement>();
+            if (update == null)
+                update = text.gameObject.AddComponent<UpdateTextElement>();
+            update.Set("_textFieldType", fieldType);
+            shake = text.gameObject.AddComponent<RedShakeScript>();
             shake.TextToUse = text;
             shake.ImageToUseTransform = (RectTransform)Child<Image>(menu, kind + "Icon").transform;
             return shake;
+        }
+
+        // The text element's own name for what a counter shows. A kind it does not know fails here, before the
+        // menu gets any child for it, and the message names the kinds it does know.
+        private static object CounterKind(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+                throw new ArgumentException("A counter needs a kind, such as Cash or Gems.", "kind");
+            Type field = typeof(UpdateTextElement).GetNestedType("TextFieldType", BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null || !field.IsEnum)
+                throw new InvalidOperationException("UpdateTextElement has no TextFieldType enum to set a counter with.");
+            if (!Enum.IsDefined(field, kind))
+                throw new ArgumentException(string.Format("UpdateTextElement cannot show \"{0}\"; it knows {1}.", kind,
+                    string.Join(", ", Enum.GetNames(field))), "kind");
+            return Enum.Parse(field, kind);
         }
 
         private static T Hidden<T>(T c) where T : Component
